The battle action button shows an energy cost that can change after the button is set up, but the new number looks exactly like the old one. A player has to remember the original cost to notice that an action has become cheaper or dearer. Make the cost label stand out when the current cost is below or above the cost the button was set up with, with a different look for each direction that can be tuned per button in the inspector. When the cost returns to its starting value, the label should look as it was designed.

The button gets its cost in two ways. Init writes energyCost into the _energy label, and SetCost later writes another number into the same label. Both do nothing more to the label than assign the text. The starting cost is not kept anywhere in Init, so by the time SetCost runs the button has nothing to compare the new number with, and the player gets no hint that anything has moved.

Take a button initialised with a cost of 3. Today SetCost(2) turns the label into "2" and SetCost(4) turns it into "4", both in whatever colour the label already has. With the new behaviour the first shows "2" in the discounted colour, the second shows "4" in the raised colour, and a following SetCost(3) shows "3" in the label's own colour again. The digits are the same as before in every case; only the colour carries the extra information.

The comparison belongs in this class, because Init already receives the starting cost. The battle screen passes actionDef.cost there, which is the natural reference value. The alternative is to have callers hand a colour or a direction to SetCost, but that would make each of them keep the original cost and would alter a signature they may rely on. I keep both public methods as they are and route them through one private method, ShowCost, so the text and the colour cannot drift apart.

The two tints become serialized fields beside the existing colour settings, since that is how this button is already tuned. They need usable defaults: button prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialiser. Without one, the colour would be fully transparent and a changed cost would vanish. Green for cheaper and red for dearer are readable starting points that a designer can override. I do not add a third field for the unchanged cost, because the label already has a designed colour and a second copy of it could disagree with the first.

That designed colour has to be read from the label at run time, and the moment matters. If Init runs again on a button whose cost is currently tinted, reading the colour at that point would adopt green or red as the plain look for good. So I read it only on the first Init, while the base cost is still unset, and later calls just replace the base cost. A second Init with 5 therefore makes 5 the new reference and puts the label back to its plain colour, even if it was tinted just before.

SetCost before Init is the other awkward order. At present it simply writes the text, and that should go on working. A plain int for the base cost would start at 0, so any positive cost would look raised, and the plain colour would not have been captured yet. Making the base cost nullable separates "not known" from a real cost of 0: without a base the label gets its text and its colour is left alone, while an action that really starts at 0 still shows as raised when it goes to 1.

I apply the tint whether or not the button is enabled. The desaturation described in the class comment works through the material shared by the images, and the cost is a Text, so the two do not compete. It also seems useful that a button which is disabled, probably because the action has become too expensive, still shows that its cost has gone up. The class comment gets a sentence about the tint, since it describes what drives the button's look.

A test should pin the label's text and colour after Init(3, icon), then after SetCost with 2, 4 and 3 in turn. It should also check that a second Init on a tinted button restores the original label colour, and that SetCost on a button that has not been initialised changes the text only. The chosen default colours deserve a look on the real button background, which still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * Image and makes private copies of both pulsing materials. The Selected and Enable flags together
  * choose, through UpdateImageMaterials, the one material all those images share: a pulsing one
  * while selected, otherwise none or a desaturating one. The disabled variants of each are
- * desaturated. A click sets Selected, which raises Select.
+ * desaturated. A click sets Selected, which raises Select. The cost label is tinted while the
+ * cost given to SetCost is below or above the one given to Init.
  */
 using System;
 using Elravan.Locale;
@@ -34,6 +35,15 @@
 		[SerializeField] private Color _selectedDesaturateColor;
 		[SerializeField] private float _pulsingSpeed = 100;
 
+		// The defaults also serve prefabs saved without these two colors.
+		[SerializeField] private Color _discountedCostColor = Color.green;
+		[SerializeField] private Color _raisedCostColor = Color.red;
+
+		// The cost given to Init; null until Init has run.
+		private int? _baseCost;
+		// The label's own color, shown while the cost equals the base cost.
+		private Color _plainCostColor;
+
 		private Image[] _allImages;
 
 		private SpecialButton _button;
@@ -56,7 +66,14 @@
 
 		public void Init(int energyCost, string spriteKey)
 		{
-			_energy.text = energyCost.ToString();
+			// Only the first Init reads the label's own color, since a later one may find the
+			// label tinted.
+			if (!_baseCost.HasValue)
+			{
+				_plainCostColor = _energy.color;
+			}
+			_baseCost = energyCost;
+			ShowCost(energyCost);
 			_icon.SetLoadableSprite(spriteKey);
 			// Init must run before Selected or Enable change, since UpdateImageMaterials walks
 			// this array.
@@ -82,7 +99,24 @@
 
 		public void SetCost(int cost)
 		{
+			ShowCost(cost);
+		}
+
+		private void ShowCost(int cost)
+		{
 			_energy.text = cost.ToString();
+			// Before Init there is no cost to compare with, so the label keeps its color.
+			if (_baseCost.HasValue)
+			{
+				_energy.color = GetCostColor(cost, _baseCost.Value);
+			}
+		}
+
+		private Color GetCostColor(int cost, int baseCost)
+		{
+			if (cost < baseCost) return _discountedCostColor;
+			if (cost > baseCost) return _raisedCostColor;
+			return _plainCostColor;
 		}
 
 		public bool Selected
